The stereo group label code picks a color, measures boxes and moves the label inside one deeply nested method. The AND and OR branches each carry their own full copy of the auto-fade rule, the half-diagonal formula is written out twice, and each label move is repeated for every piece of the label. Someone changing how labels fade or move has to find every copy, and a missed one would make labels disagree. Each of these rules should be stated once, outside the drawing loop. Rendered labels must keep exactly the same colors, positions, sizes and stored coordinates.

DrawStereoGroupText does several separate jobs for each attached atom. Before it creates any text, it settles the label color in a long nested block. After the text exists, it works out how far to push the label, then shifts the label, the node's coordinate, the highlight rectangle and the optional purity line. Three of those jobs contain rules written out more than once, and that repetition is what I want to remove.

The color block is the worst case. It starts from the foreground color and lets a non-empty PenColor win. Otherwise it looks at the group type, but only when StereoGroupDisplay is LabelsAndBonds or LabelsOnly. The AND branch and the OR branch then run the same loop: fetch the group numbers for the type, walk them until the group's own number turns up, and call ControlPaint.Light once per step. The only differences are the starting color and the type passed to GetGroupNumberList. A comment on the OR copy even says it is the same rule.

The limit in that loop is also hard to read. fadeLimit starts at 1, goes up after each lightening, and stops the loop once it reaches 5. The real rule is at most four lightenings, but a reader has to work that out, and has to do it in both copies. I want the number four to appear once, under a name that says what it is.

So the color decision becomes its own method that takes the stereo group and returns a color, with a second method for the fade. The first returns early for a pen color and falls back to the foreground color whenever the display mode or the group type gives nothing more specific. The AND and OR cases each pass their preference color to the fade method, which takes the type from the group itself. The drawing loop is left with a single call.

In the fade method the array index can do the counting. At index i the present loop has already lightened i times, so fadeLimit equals i + 1, and the check against 5 stops the loop exactly when i reaches 4. A loop condition of i below the maximum of four gives the same stopping point without a second counter. The separate check for an empty list also goes, because a loop over no entries leaves the color alone. A null list still needs its own check.

Take the numbers 1, 2, 3 and a group numbered 3. Today the loop lightens at 1 and at 2, meets 3 and stops, so the color is lightened twice. The new loop does the same at indexes 0 and 1 and breaks at index 2. Now take 1 to 7 and a group numbered 7. Today it lightens for 1, 2, 3 and 4, and at 5 fadeLimit is 5, so it breaks after four lightenings. The new condition fails at index 4, also after four.

The distance calculation has the same kind of duplication on a smaller scale. The label rectangle and the atom's box are each reduced by twice the border in height and width, and then the same square root of squared halves is written out for each. I move that into a helper that takes a box and a border. With a border of 1, a box 10 high and 8 wide shrinks to 8 by 6, and half its diagonal is the square root of 16 plus 9, which is 5 both before and after.

The height of the label rectangle has to remain as a local variable, because the step that pushes the label an extra third still uses it, as it uses the height of the main label. The rectangle's width is needed only for the diagonal, so its local can go. The helper recomputes the height for itself, which costs two subtractions and a multiplication and keeps its signature simple.

The moves are the third repetition. The automatic shift is applied to the label, the coordinate and the rectangle, then the stored XYZ offset is applied to the same three, and then the purity line gets both shifts in a block of its own. If someone adds another piece to the label and forgets one of those calls, that piece drifts away from the rest. One helper that moves every piece by a given amount makes the two steps two calls, and the purity line is handled inside it when it exists.

I considered adding the two shifts together and moving everything once. That would be shorter still, but it changes the order of the floating-point additions and could alter the last digits of a coordinate that is kept on the node. Keeping two steps avoids the question. For a shift of (0, -3) and an offset of (1, 0), each piece goes first by one and then by the other and ends up (1, -3) from where it started, as it does now. The purity line gets its first shift a little earlier than before, but its own sequence is unchanged.

I also considered calculating the color once before the loop over atoms, since it does not depend on the atom. That would save repeated list lookups for a text attached to several atoms. It would also run the lookup for texts whose atoms have nothing drawn, and it mixes a performance change into a restructuring. I leave the call where the present block sits, so the lookup happens at the same point and as often as today.

The new methods are all private, so nothing outside the class can come to depend on them. MoleculeRenderer creates this renderer with a parameterless constructor, and that is untouched. The helpers that need neither preferences nor the molecule are static, which makes it plain that they work only on their arguments. The opening comment of the file describes the flow between methods, so it should also say where the color is now decided.

Tests should pin down the color first, since that is where the logic moves most. Useful cases are a pen color overriding everything, a display mode without labels giving the foreground color, and auto-fade switched off giving the plain AND or OR color. With fading on, I would check group 1 unfaded, group 3 of three faded twice, and a number missing from a list of more than four faded exactly four times. Each fading case should run for both AND and OR groups, with a different list for each so that a mixed-up type shows.

For placement, a comparison of label, purity line, rectangle and node coordinate before and after is enough, once with no stored offset and once with a non-zero one. The case with a purity line matters most, because its moves used to be separate. It should keep the same distance from the main label after both shifts. BoxWidth and BoxHeight should also come out the same, since they are still read from the rectangle after the last move.

@@ -4,7 +4,8 @@
  * visibility and may assign a stereo group number. GetCanvasObjects applies the display-mode
  * filter in DoDisplay and passes the node to FindStereoGroupText, which builds the label strings.
  * DrawStereoGroupText then creates, colors and positions the text next to each attached atom, away
- * from its stereo bond. Placement reads the canvas objects already made for the atom, so atoms
+ * from its stereo bond; GetStereoLabelColor decides the color, including the fading by group
+ * number. Placement reads the canvas objects already made for the atom, so atoms
  * must be rendered before their labels.
  */
 using System;
@@ -30,6 +31,11 @@
         /// </summary>
         private double labelHeight;
 
+        /// <summary>
+        /// The most times an AND or OR label color is lightened when auto-fade is on.
+        /// </summary>
+        private const int MAX_FADE_STEPS = 4;
+
         public ChemTextRenderer() : base( ChemText.OTYPE )
         {
         }
@@ -191,6 +197,61 @@
             }
 
             return DrawStereoGroupText(chemText, chemTextNum, chemTextPurity, stereoGroup);
+        }
+
+        /// <summary>
+        /// Picks the color shared by a group's label and its purity line. An explicit group pen
+        /// color wins. Otherwise type colors apply only in the two display modes that show labels,
+        /// and in any other mode the foreground color stays.
+        /// </summary>
+        private Color GetStereoLabelColor(StereoGroup stereoGroup)
+        {
+            if (stereoGroup.PenColor != Color.Empty)
+                return stereoGroup.PenColor;
+
+            if (prefs.StereoGroupDisplay == CALSARIX.Draw.Renderer.Preferences.StereoGroupDisplayMode.LabelsAndBonds ||
+                prefs.StereoGroupDisplay == CALSARIX.Draw.Renderer.Preferences.StereoGroupDisplayMode.LabelsOnly)
+            {
+                StereoGroup.StereoGroupType stereoGroupType = stereoGroup.Type;
+
+                if (stereoGroupType == StereoGroup.StereoGroupType.And)
+                    return FadeForGroupNumber(prefs.StereoAndColor, stereoGroup);
+
+                if (stereoGroupType == StereoGroup.StereoGroupType.Or)
+                    return FadeForGroupNumber(prefs.StereoOrColor, stereoGroup);
+
+                if (stereoGroupType == StereoGroup.StereoGroupType.Absolute)
+                    return prefs.StereoAbsColor;
+            }
+
+            return molRenderer.prefs.ForeColor;
+        }
+
+        /// <summary>
+        /// With auto-fade on, lightens the color once for each number of the group's own type
+        /// listed before this group's number, at most MAX_FADE_STEPS times. For example, the list
+        /// 1, 2, 3 with group 3 lightens twice, and a number missing from the list lightens once
+        /// per entry up to the limit. With auto-fade off the color is returned as it is.
+        /// </summary>
+        private Color FadeForGroupNumber(Color color, StereoGroup stereoGroup)
+        {
+            if (!prefs.AutoFadeStereoLabelText)
+                return color;
+
+            int number = stereoGroup.Number;
+            object[] groupNumbers = StereoGroup.GetGroupNumberList(molRenderer.Molecule, stereoGroup.Type);
+            if (groupNumbers == null)
+                return color;
+
+            for (int i = 0; i < groupNumbers.Length && i < MAX_FADE_STEPS; i++)
+            {
+                if ((int)groupNumbers[i] == number)
+                    break;
+
+                color = ControlPaint.Light(color);
+            }
+
+            return color;
         }
 
         /// <summary>
@@ -231,74 +292,7 @@
 
                             Point3d atomPoint = atom.Xyz;
 
-                            //set the color for the stereo group labels
-                            //the default color
-                            Color color = molRenderer.prefs.ForeColor;
-                            StereoGroup.StereoGroupType chemTextType = stereoGroup.Type;
-                            // An explicit group pen color wins. Otherwise type colors apply only
-                            // in the two display modes that show labels, and in any other mode the
-                            // foreground color stays.
-                            if (stereoGroup.PenColor != Color.Empty)
-                            {
-                                color = stereoGroup.PenColor;
-                            }
-                            else if (prefs.StereoGroupDisplay == CALSARIX.Draw.Renderer.Preferences.StereoGroupDisplayMode.LabelsAndBonds || prefs.StereoGroupDisplay == CALSARIX.Draw.Renderer.Preferences.StereoGroupDisplayMode.LabelsOnly)
-                            {
-                                if (chemTextType == StereoGroup.StereoGroupType.And)
-                                {
-                                    color = prefs.StereoAndColor;
-                                    if (prefs.AutoFadeStereoLabelText)
-                                    {
-                                        // With auto-fade, the color is lightened once for each
-                                        // group number listed before this group's number, at most
-                                        // four times because fadeLimit starts at 1 and stops the
-                                        // loop at 5. For example, the list 1, 2, 3 with group 3
-                                        // lightens twice, and a number missing from the list
-                                        // lightens once per entry, up to four.
-                                        int number = stereoGroup.Number;
-                                        object[] stereoGroupNumArray = StereoGroup.GetGroupNumberList(molRenderer.Molecule, StereoGroup.StereoGroupType.And);
-                                        if (stereoGroupNumArray != null && stereoGroupNumArray.Length > 0)
-                                        {
-                                            int fadeLimit = 1;
-                                            for (int i = 0; i < stereoGroupNumArray.Length; i++)
-                                            {
-                                                if ((int)stereoGroupNumArray[i] == number || fadeLimit >= 5)
-                                                    break;
-
-                                                color = ControlPaint.Light(color);
-                                                fadeLimit++;
-                                            }
-                                        }
-                                    }
-                                }
-                                else if (chemTextType == StereoGroup.StereoGroupType.Or)
-                                {
-                                    color = prefs.StereoOrColor;
-                                    if (prefs.AutoFadeStereoLabelText)
-                                    {
-                                        // Same fading rule as for AND groups, counted over the OR
-                                        // group numbers.
-                                        int number = stereoGroup.Number;
-                                        object[] stereoGroupNumArray = StereoGroup.GetGroupNumberList(molRenderer.Molecule, StereoGroup.StereoGroupType.Or);
-                                        if (stereoGroupNumArray != null && stereoGroupNumArray.Length > 0)
-                                        {
-                                            int fadeLimit = 1;
-                                            for (int i = 0; i < stereoGroupNumArray.Length; i++)
-                                            {
-                                                if ((int)stereoGroupNumArray[i] == number || fadeLimit >= 5)
-                                                    break;
-
-                                                color = ControlPaint.Light(color);
-                                                fadeLimit++;
-                                            }
-                                        }
-                                    }
-                                }
-                                else if (chemTextType == StereoGroup.StereoGroupType.Absolute)
-                                {
-                                    color = prefs.StereoAbsColor;
-                                }
-                            }
+                            Color color = GetStereoLabelColor(stereoGroup);
 
                             // Set the font and put it in a CanvasText
                             FontFamily fontFamily = prefs.ChemLabelFont.FontFamily;
@@ -358,19 +352,15 @@
                             // away from the atom by roughly their combined half-diagonals.
                             double border = prefs.HighlightBorder * AverageBondLength;
                             double outerRectHeight = rectangleForText.Top - rectangleForText.Bottom - (border * 2);
-                            double outerRectWidth = rectangleForText.Right - rectangleForText.Left - (border * 2);
                             double strLabelHeight = chemTextBoundingBox.Top - chemTextBoundingBox.Bottom - (border * 2);
 
-                            double strLabelHypo = Math.Sqrt((outerRectHeight / 2.0) * (outerRectHeight / 2.0) + (outerRectWidth / 2.0) * (outerRectWidth / 2.0));
+                            double strLabelHypo = HalfDiagonal(rectangleForText, border);
 
                             // This box belongs to the atom's first canvas object, which exists
                             // because the atom passed the count check above.
                             BoundingBox attAtomBoundingBox = molRenderer.GetFirstCanvasObjectForNode(atom).BBox;
 
-                            double atomRectHeight = attAtomBoundingBox.Top - attAtomBoundingBox.Bottom - (border * 2);
-                            double atomRectWidth = attAtomBoundingBox.Right - attAtomBoundingBox.Left - (border * 2);
-
-                            double atomRectLabelHypo = Math.Sqrt((atomRectHeight / 2.0) * (atomRectHeight / 2.0) + (atomRectWidth / 2.0) * (atomRectWidth / 2.0));
+                            double atomRectLabelHypo = HalfDiagonal(attAtomBoundingBox, border);
 
                             double hypo = strLabelHypo + atomRectLabelHypo;
 
@@ -404,9 +394,7 @@
 
                             if (canvasChemText != null)
                             {
-                                canvasChemText.Translate(-oppositeLine, -adjacentLine);
-                                chemText.Coordinate.Translate(-oppositeLine, -adjacentLine);
-                                outerRectangle.Translate(-oppositeLine, -adjacentLine);
+                                MoveStereoLabel(chemText, canvasChemText, canvasChemTextPurity, outerRectangle, -oppositeLine, -adjacentLine);
 
                                 // The node's XYZ property is an offset added after the automatic
                                 // placement. A missing one is stored as (0, 0), so later renders
@@ -418,17 +406,7 @@
                                     chemText.SetProperty(ChemGraphicsObject.XYZ, point);
                                 }
 
-                                canvasChemText.Translate(point.x, point.y);
-                                chemText.Coordinate.Translate(point.x, point.y);
-                                outerRectangle.Translate(point.x, point.y);
-
-                                // The purity line gets the same two moves, so it keeps its place
-                                // relative to the label.
-                                if (canvasChemTextPurity != null)
-                                {
-                                    canvasChemTextPurity.Translate(-oppositeLine, -adjacentLine);
-                                    canvasChemTextPurity.Translate(point.x, point.y);
-                                }
+                                MoveStereoLabel(chemText, canvasChemText, canvasChemTextPurity, outerRectangle, point.x, point.y);
 
                                 // The final highlight box size is written back to the node.
                                 chemText.BoxWidth = outerRectangle.BBox.Width;
@@ -441,5 +419,31 @@
 
             return retValue;
         }
+
+        /// <summary>
+        /// Half the diagonal of a box after the border is taken off each of its four sides.
+        /// </summary>
+        private static double HalfDiagonal(BoundingBox box, double border)
+        {
+            double height = box.Top - box.Bottom - (border * 2);
+            double width = box.Right - box.Left - (border * 2);
+
+            return Math.Sqrt((height / 2.0) * (height / 2.0) + (width / 2.0) * (width / 2.0));
+        }
+
+        /// <summary>
+        /// Moves every piece of one label by the same amount: the label text, the node's
+        /// coordinate, the highlight rectangle and, when there is one, the purity line, which so
+        /// keeps its place relative to the label.
+        /// </summary>
+        private static void MoveStereoLabel(ChemText chemText, CanvasText label, CanvasText purity, CanvasRectangle highlight, double dx, double dy)
+        {
+            label.Translate(dx, dy);
+            chemText.Coordinate.Translate(dx, dy);
+            highlight.Translate(dx, dy);
+
+            if (purity != null)
+                purity.Translate(dx, dy);
+        }
     }
 }
